After a TIMEOUT or LOST state, the transporter waits a fixed one second before reconnecting and then retries every 100 ms with no pause setting. Some links need a faster first attempt. Others should not be hammered ten times a second during a long outage. Applications should be able to set both pauses, the way they already set the reset response timeout. Today's timing stays the default.

In onStateChanged, the TIMEOUT and LOST branch cancels any pending reset and may store an offline status. It then calls Thread.Sleep(1000) and attempts reconnect() once. Until a reconnect succeeds or closeCalled is set, it loops: reconnect() followed by Thread.Sleep(100). Both numbers are literals, so every transporter uses the same timing whatever the interface. The comment above the loop repeats those two values. The class already offers a similar knob for resets: setResponseTimeout stores responseTimeout, which reset passes to startReset. Reconnect timing has no such knob.

I want two private int fields next to responseTimeout: reconnectDelay, defaulting to 1000, and reconnectRetryInterval, defaulting to 100. Public setters setReconnectDelay and setReconnectRetryInterval go beside setResponseTimeout. The two sleeps in onStateChanged read these fields. I am keeping two separate values rather than one, because the code already treats the first pause and the retry pause differently and they serve different ends. The first pause lets the peer settle after a FIN or timeout. The retry pause controls how hard the link is polled. The setters are plain methods rather than overrides, because nothing in the base type is known to declare them. Subclasses such as TimeoutBasedTransporter override onStateChanged and call base.onStateChanged(online), so they pick up the new timing with no change on their side.

Thread.Sleep treats -1 as infinite and throws on other negative values. A negative setting would therefore either block the reconnect loop for ever or make onStateChanged throw in the monitor's thread. Both setters reject a value below zero with ArgumentOutOfRangeException and leave the stored value unchanged. Zero is allowed, and Thread.Sleep(0) just yields. The retry interval is read on every pass of the loop, so a change made during an outage takes effect from the next pause. Plain int reads and writes are atomic, so no lock is needed. I keep the rest of the loop's shape unchanged. The first reconnect() sits outside the loop and the first loop pass tries again without pausing. The sleep also runs after the attempt that succeeds.

Take an outage where attempts one to three fail and the fourth succeeds. Today the sleeps are 1000 before the first attempt and 100 after each of attempts two, three and four, so 1300 ms in total. With setReconnectDelay(0) and setReconnectRetryInterval(500), the same sequence sleeps 0 + 3 × 500 = 1500 ms. The first attempt happens immediately. The retries are spaced five times further apart. With no setter called, the sleeps stay 1000 and 100, exactly as today. The comment above the loop needs rewording so it names the settings and their defaults instead of fixed numbers.

A test should cover four things. The defaults should produce the same sleep sequence as now. Negative arguments to either setter should throw and keep the previous value. A zero delay should make the first reconnect() call without waiting. Finally, close setting closeCalled should still end the loop after the current attempt, whatever interval is configured.

@@ -38,6 +38,16 @@
         /// Passed to startReset by reset; setResponseTimeout changes it for later resets.
         /// </summary>
         private int responseTimeout = 10000;
+        /// <summary>
+        /// Pause in milliseconds before the first reconnect attempt after TIMEOUT or LOST;
+        /// setReconnectDelay changes it.
+        /// </summary>
+        private int reconnectDelay = 1000;
+        /// <summary>
+        /// Pause in milliseconds after each further reconnect attempt; setReconnectRetryInterval
+        /// changes it.
+        /// </summary>
+        private int reconnectRetryInterval = 100;
 
         private readonly object syncObject=new object();
         /// <summary>
@@ -388,20 +398,20 @@
                     }
                     try
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(reconnectDelay);
                     }
                     catch (IOException e)
                     {
                         Logging.e(TAG, getClientAddress(), e.Message);
                     }
-                    // After a one-second pause, reconnect is retried every 100 ms until it
-                    // succeeds or close sets closeCalled, so this call blocks its caller for the
-                    // whole outage.
+                    // After a pause of reconnectDelay ms (1000 by default), reconnect is retried
+                    // every reconnectRetryInterval ms (100 by default) until it succeeds or close
+                    // sets closeCalled, so this call blocks its caller for the whole outage.
                     bool connected = reconnect();
                     while ((!connected) && (!closeCalled))
                     {
                         connected = reconnect();
-                        Thread.Sleep(100);
+                        Thread.Sleep(reconnectRetryInterval);
                     }
                     break;
             }
@@ -455,6 +465,30 @@
         public override void setResponseTimeout(int timeout)
         {
             responseTimeout = timeout;
+        }
+        /// <summary>
+        /// Sets the pause in milliseconds before the first reconnect attempt after TIMEOUT or
+        /// LOST. Zero reconnects at once; a negative value is rejected.
+        /// </summary>
+        public void setReconnectDelay(int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", "Reconnect delay must not be negative.");
+            }
+            reconnectDelay = delay;
+        }
+        /// <summary>
+        /// Sets the pause in milliseconds after each further reconnect attempt. A negative value
+        /// is rejected.
+        /// </summary>
+        public void setReconnectRetryInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Reconnect retry interval must not be negative.");
+            }
+            reconnectRetryInterval = interval;
         }
         private void clearRingBuffer()
         {
